StatusChanged repeats the same read, convert and callback pattern for every numeric and text field of the /Status answer. Adding or renaming a status field means copying that pattern again. Each field should be a single mapping from callback to element name, with exactly the same values sent to SIMPL+.

Today StatusChanged forwards most of the /Status fields one at a time. For mute, repeat, shuffle, secs and totlen it writes the same line each time: take the delegate, call Number on the element name, cast to ushort and invoke. title1 to title3 follow the same shape with Text in place of Number. The line that matters is the field name, and it is buried in boilerplate. Someone adding a field such as a bitrate has to copy the cast and the null-conditional invoke correctly. The fields that need special handling (state, volume, db and image) stand out less because everything around them looks just as busy.

I'll add two small helpers next to Text and Number. PushNumber takes an SPlusIntegerDelegate and an element name and does update?.Invoke((ushort)Number(name)). PushText takes an SPlusStringDelegate and does update?.Invoke(Text(name)). The plain fields in StatusChanged become one call each. I keep separate names rather than one overloaded name so the call sites say what conversion happens, and so there is no risk of clashing with members BluOSBase probably has. State, volume, db and the artwork URL stay as they are. Their conversions (IndexOf + 1, the -1 fixed check, signed dB rounding, Absolute) are specific to them and would not fit the helpers.

Behaviour must not change. Number is still evaluated only when the delegate is non-null, because the null-conditional sits inside the helper exactly as it did inline. The delegate field is read when StatusChanged calls the helper, just as before. The order of callbacks stays the same, and CrpcPlayerChanged still runs last, after status holds the new answer. A test should check that every callback gets the same value as before for a full answer and for one missing elements.

Example: for an answer with <mute>1</mute>, <repeat>2</repeat> and no <secs>, the current lines invoke UpdateDeviceMute(1), UpdateDeviceRepeat(2) and UpdateDevicePosition(0). The new lines give the same 1, 2 and 0. A missing <title2> still sends "" to UpdateDeviceLine2.

@@ -81,6 +81,10 @@
         /// </summary>
         int Number(string name) => int.TryParse(Text(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
 
+        /// <summary>Sends a status element straight to a SIMPL+ callback: as a number cast to ushort, or as text.</summary>
+        void PushNumber(SPlusIntegerDelegate update, string name) => update?.Invoke((ushort)Number(name));
+        void PushText(SPlusStringDelegate update, string name) => update?.Invoke(Text(name));
+
         void StatusChanged(XElement answer)
         {
             status = answer;
@@ -94,14 +98,14 @@
             // dB is rounded away from zero and passed as a signed 16-bit value: -20.5 becomes -21,
             // sent as 65515.
             UpdateDeviceVolumeDb?.Invoke(unchecked((ushort)(short)Math.Round(db, MidpointRounding.AwayFromZero)));
-            UpdateDeviceMute?.Invoke((ushort)Number("mute"));
-            UpdateDeviceRepeat?.Invoke((ushort)Number("repeat"));
-            UpdateDeviceShuffle?.Invoke((ushort)Number("shuffle"));
-            UpdateDevicePosition?.Invoke((ushort)Number("secs"));
-            UpdateDeviceLength?.Invoke((ushort)Number("totlen"));
-            UpdateDeviceLine1?.Invoke(Text("title1"));
-            UpdateDeviceLine2?.Invoke(Text("title2"));
-            UpdateDeviceLine3?.Invoke(Text("title3"));
+            PushNumber(UpdateDeviceMute, "mute");
+            PushNumber(UpdateDeviceRepeat, "repeat");
+            PushNumber(UpdateDeviceShuffle, "shuffle");
+            PushNumber(UpdateDevicePosition, "secs");
+            PushNumber(UpdateDeviceLength, "totlen");
+            PushText(UpdateDeviceLine1, "title1");
+            PushText(UpdateDeviceLine2, "title2");
+            PushText(UpdateDeviceLine3, "title3");
             // The artwork path is made absolute against the player; with no player the line is "".
             UpdateDeviceUrl?.Invoke(Player?.Absolute(Text("image")) ?? "");
             // Runs after every status answer, once status holds the new values.
